In the relation coloring pane, switching a row Off and then On again loses the color the user picked: it always comes back as the default translucent red. People switch a row Off briefly to compare the view, so this costs them their choice. While the pane is open, a row should return with its previous color, and pressing On should never replace the color of a row that already has one.

OnModeChange treats the two buttons as destroy and create. Off calls RemoveRelationSetting for currentId, and the color goes away with the setting. On calls EnsureRelationSetting and then unconditionally assigns new Color(1, 0, 0, .2f). The existing comment says outright that this replaces the color of any setting that comes back. So the pane has no way to bring back a choice, and On is destructive even where a setting already exists.

I want Off to stay a real removal, because whether a setting exists is what decides if the row is colored. Adding a disabled flag to the setting would reach into the model and probably into saved data, which is far too much for a convenience in the editor. Instead the pane itself remembers colors, keyed by BGId, since currentId already identifies either an entity or the NoValueId row. A single last color field would be smaller, but it would leak one row's color into another as soon as the user switches two rows Off. A dictionary keeps them apart.

Take a row colored (0, 0.5, 1, 0.4). Today Off removes its setting and On gives (1, 0, 0, 0.2). With the new code Off stores (0, 0.5, 1, 0.4) under the row's id before removing the setting, and On finds it and assigns it to the fresh setting. A row that has never been switched Off in this pane has no stored entry, so its first On still gives (1, 0, 0, 0.2), exactly as now.

Two edge cases matter. If Off arrives when there is no setting, nothing is stored, so an earlier remembered color is not overwritten. If On arrives when a setting is already there, I leave early: otherwise a color remembered from an older Off could overwrite a newer one. That path changes nothing, so it has no reason to call MarkDirty. Whether the button group reports a press on the button that is already active still has to be checked, but the branch is correct either way. The Off branch does not call MarkDirty itself today; RemoveRelationSetting probably takes care of that, and I leave it alone.

The memory lasts as long as the pane object. BGColoringRelationSplitPane builds the pane from a list and a model, and that constructor call keeps working as it is. Because each pane is tied to one model, colors cannot cross between models. One side effect is that Off followed by On no longer serves as a quick way back to red, which is the point of the request. A test should pin down four things: the first On gives the default, Off then On restores the custom color, two rows switched Off in turn each get their own color back, and On for a row with a setting leaves its color untouched.

@@ -4,6 +4,7 @@
  * relation setting exists for that id. Clicking the group removes or creates the setting, and
  * while a setting exists Gui shows a color field for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -17,6 +18,17 @@
         /// when nothing usable is selected.
         /// </summary>
         private BGId currentId;
+
+        /// <summary>
+        /// Color for a row that is turned On for the first time: red at 20% alpha.
+        /// </summary>
+        private static readonly Color DefaultColor = new Color(1, 0, 0, .2f);
+
+        /// <summary>
+        /// Colors the rows had when they were turned Off, by row id. They are kept only as long as
+        /// this pane exists and are never saved.
+        /// </summary>
+        private readonly Dictionary<BGId, Color> colorsBeforeOff = new Dictionary<BGId, Color>();
 
         public BGColoringRelationPane(BGColoringRelationList list, BGColoringModelCell model)
         {
@@ -51,13 +63,23 @@
             switch (newMode)
             {
                 case 0:
+                    // Removing the setting drops its color, so remember it for the next On.
+                    BGColoringModelCell.BGColoringModelRelationBased removed = model.RelationModelNotNull.GetRelationSetting(currentId);
+                    if (removed != null) colorsBeforeOff[currentId] = removed.Color;
+
                     model.RelationModelNotNull.RemoveRelationSetting(currentId);
                     break;
                 case 1:
+                    // A row that already has a setting keeps its color.
+                    if (model.RelationModelNotNull.GetRelationSetting(currentId) != null) break;
+
+                    // Turning On brings back the color the row had before it was turned Off, or
+                    // sets the default one if there is none.
+                    Color color;
+                    if (!colorsBeforeOff.TryGetValue(currentId, out color)) color = DefaultColor;
+
                     BGColoringModelCell.BGColoringModelRelationBased entityBased = model.RelationModelNotNull.EnsureRelationSetting(currentId);
-                    // Turning On sets red at 20% alpha, replacing the color of any setting that
-                    // EnsureRelationSetting returns.
-                    entityBased.Color = new Color(1, 0, 0, .2f);
+                    entityBased.Color = color;
 
                     BGColoringSettings.MarkDirty();
                     break;
